The six-row table constructor repeats the same null check for every row, and the info row panel spells out the same colours, border and font settings separately for each of its four labels. Changing the look of a row, or the way a missing row is rejected, means repeating the edit four or six times, and one missed copy leaves the labels or checks inconsistent. Each rule should be stated once. Callers must notice nothing: the same exception for the same missing row, in the same order, and labels that look as they do today.

Two stretches of this code say one thing many times over. The InfoDataTable constructor has six if blocks that differ only in the argument they test and the name they pass to ArgumentNullException, followed by six plain assignments. The panel sets seven properties on each of m_lblType, m_lblTarget, m_lblActual and m_lblDifference, and the values are identical in all four blocks. Only the resource key and the Name really belong to the individual label.

The cost is in maintenance, not in wrong behaviour today. I compared the four label blocks value by value: BackColor is 196, 204, 210 each time, ForeColor is 91, 91, 91, BorderColor is Color.Red, CausesValidation and PaintBorder are false, and the font is Medium and Bold. Nothing tells a reader that this is deliberate, so anyone who wants a larger font has to find four places and trust that there is no fifth. The null checks have a similar weakness, because a mistyped name in one of them would blame the wrong argument and would be easy to overlook among its neighbours.

For the table I want a small private helper, RequireRow, that takes a row and its parameter name, throws ArgumentNullException with that name when the row is null, and otherwise returns the row. Returning it lets each check sit on the same line as its assignment, so the constructor reads as six pairs of field and argument. It can be static and private, since it needs no state from the instance and nobody outside the class has a use for it.

The order of the checks matters, because the comment above the constructor promises that the first null argument names the exception. I keep the sequence L, a, b, C, h, DE. Take a call with valid rows for L and a, null for b, a valid C, null for h and a valid DE. Today the first two conditions are false and the third throws with the parameter name "dataRowb", and h is never reached. With the helper, the first two calls return their rows, the third throws with "dataRowb", and h is again never reached.

One detail does shift: all checks currently run before any field is assigned, whereas in the new form L and a are already stored when b fails. That has no effect a caller can reach, because the constructor throws and hands out no instance. The only trace is an extra helper frame at the top of the stack trace, while the exception type and ParamName are the same. calSpaceType stays unchecked and is still assigned last.

I considered putting the six rows and names into arrays and looping over them. The readonly fields would still need individual assignments, and the names would have to stay in step with the rows by position, which is a new way to get things wrong. The helper keeps every argument beside its own name.

For the labels the obvious step is a helper that takes a ScalableLabel and sets the seven shared properties. The real question is where to call it. The existing statements have the shape the forms designer writes, with resources.ApplyResources calls and colours wrapped in byte and int casts. Calling a private method of this class from among them would keep the runtime order exactly as it is, but the designer reads that code rather than running it, and it probably could not resolve a call to a method of the very class it is loading.

So I leave only the statements the designer understands, the resource call and the Name, and apply the shared look from the PnlInfoRow constructor once InitializeComponent has returned. Each of the four labels is passed to ApplyLabelStyle. The price is that opening this panel itself in the design view probably shows its labels without the shared colours and font, since the designer does not run the constructor of the class being designed. A dialog that hosts the panel does create it through its constructor and so gets the full look. I think that is a fair exchange for having one definition.

Precedence needs care as well. Today each block calls ApplyResources first and then sets the explicit values, so if the resources hold a colour or font for a label, the code wins. Running the helper after InitializeComponent keeps that precedence. A derived label class that set the values in its own constructor would reverse it, because the resources would then be applied on top, and that is the main reason I do not take that route.

The other consequence of the later call is that the labels probably already belong to the panel when their font changes, and a font change on a child control can request a layout from its parent. I therefore put the four calls between SuspendLayout and ResumeLayout(false), so that styling does not trigger an immediate layout pass. It still has to be checked that the font setters of ScalableLabel do not behave differently once the label has a parent; I expect them not to, but the class comes from a library.

The colours can be written plainly in the helper. Color.FromArgb(196, 204, 210) receives the same three integers as the version with casts, since 196, 204 and 210 all fit in a byte and the casts change nothing; the same goes for 91, 91, 91. A freshly built panel therefore has a difference label whose BorderColor is red and whose PaintBorder is false, both before and after this work.

That last value touches a comment. The text above SetDifferenceBorderColor says that InitializeComponent turns PaintBorder off, which stops being true once the setting moves. It is the constructor that turns it off now, so the sentence has to say so. The rest of the statement still holds: the helper runs only while the panel is being constructed, so it can never undo a border that was switched on later.

Callers need no adjustment. The delta E dialog creates PnlInfoRow objects with the parameterless constructor, then sets their label texts and calls SetDifferenceBorderColor with a row's tolerance colour. All of that happens after construction and so after the shared look is in place. The controller reads the rows through the table's getters, and the fields behind them still receive the same references.

A test should build the table with each row null in turn and compare ParamName with the six names, then pass two nulls at once and expect the earlier one to be named. For the panel, a test can construct one, collect its four child labels and assert that they share the colours, font size, font type and CausesValidation listed above, with PaintBorder false on each. A second check would call SetDifferenceBorderColor and confirm that only the difference label gains a painted border. A look at the dialog on screen is still worthwhile to settle the font question.

@@ -77,33 +77,26 @@
         /// order, so the first null argument names the exception; calSpaceType is not checked.
         /// </summary>
         public InfoDataTable(InfoDataRow dataRowL, InfoDataRow dataRowa, InfoDataRow dataRowb, InfoDataRow dataRowC, InfoDataRow dataRowh, InfoDataRow dataRowDE, ECalSpaceType calSpaceType) {
-            if(dataRowL == null) {
-                throw new ArgumentNullException("dataRowL");
+            _dataRowL = RequireRow(dataRowL, "dataRowL");
+            _dataRowA = RequireRow(dataRowa, "dataRowa");
+            _dataRowB = RequireRow(dataRowb, "dataRowb");
+            _dataRowC = RequireRow(dataRowC, "dataRowC");
+            _dataRowH = RequireRow(dataRowh, "dataRowh");
+            _dataRowDE = RequireRow(dataRowDE, "dataRowDE");
+            _calSpaceType = calSpaceType;
+        }
+
+        /// <summary>
+        /// Returns the row unchanged, or throws an ArgumentNullException carrying the given
+        /// constructor parameter name when the row is null.
+        /// </summary>
+        private static InfoDataRow RequireRow(InfoDataRow dataRow, string paramName) {
+            if(dataRow == null) {
+                throw new ArgumentNullException(paramName);
             }
-            if(dataRowa == null) {
-                throw new ArgumentNullException("dataRowa");
-            }
-            if(dataRowb == null) {
-                throw new ArgumentNullException("dataRowb");
-            }
-            if(dataRowC == null) {
-                throw new ArgumentNullException("dataRowC");
-            }
-            if(dataRowh == null) {
-                throw new ArgumentNullException("dataRowh");
-            }
-            if(dataRowDE == null) {
-                throw new ArgumentNullException("dataRowDE");
-            }
-
-            _dataRowL = dataRowL;
-            _dataRowA = dataRowa;
-            _dataRowB = dataRowb;
-            _dataRowC = dataRowC;
-            _dataRowH = dataRowh;
-            _dataRowDE = dataRowDE;
-            _calSpaceType = calSpaceType;
-        }
+            return dataRow;
+        }
+
         public InfoDataRow GetCurrent_L_InfoDataRow() {
             return _dataRowL;
         }
@@ -170,44 +163,16 @@
             this.SuspendLayout();
 
             resources.ApplyResources(this.m_lblType, "m_lblType");
-            this.m_lblType.BackColor = Color.FromArgb(((int) (((byte) (196)))), ((int) (((byte) (204)))), ((int) (((byte) (210)))));
-            this.m_lblType.BorderColor = Color.Red;
-            this.m_lblType.CausesValidation = false;
-            this.m_lblType.ForeColor = Color.FromArgb(((int) (((byte) (91)))), ((int) (((byte) (91)))), ((int) (((byte) (91)))));
             this.m_lblType.Name = "m_lblType";
-            this.m_lblType.PaintBorder = false;
-            this.m_lblType.AlraLioFontSize = AlraLio.UI.EFontSize.Medium;
-            this.m_lblType.AlraLioFontType = AlraLio.UI.EFontType.Bold;
 
             resources.ApplyResources(this.m_lblTarget, "m_lblTarget");
-            this.m_lblTarget.BackColor = Color.FromArgb(((int) (((byte) (196)))), ((int) (((byte) (204)))), ((int) (((byte) (210)))));
-            this.m_lblTarget.BorderColor = Color.Red;
-            this.m_lblTarget.CausesValidation = false;
-            this.m_lblTarget.ForeColor = Color.FromArgb(((int) (((byte) (91)))), ((int) (((byte) (91)))), ((int) (((byte) (91)))));
             this.m_lblTarget.Name = "m_lblTarget";
-            this.m_lblTarget.PaintBorder = false;
-            this.m_lblTarget.AlraLioFontSize = AlraLio.UI.EFontSize.Medium;
-            this.m_lblTarget.AlraLioFontType = AlraLio.UI.EFontType.Bold;
 
             resources.ApplyResources(this.m_lblActual, "m_lblActual");
-            this.m_lblActual.BackColor = Color.FromArgb(((int) (((byte) (196)))), ((int) (((byte) (204)))), ((int) (((byte) (210)))));
-            this.m_lblActual.BorderColor = Color.Red;
-            this.m_lblActual.CausesValidation = false;
-            this.m_lblActual.ForeColor = Color.FromArgb(((int) (((byte) (91)))), ((int) (((byte) (91)))), ((int) (((byte) (91)))));
             this.m_lblActual.Name = "m_lblActual";
-            this.m_lblActual.PaintBorder = false;
-            this.m_lblActual.AlraLioFontSize = AlraLio.UI.EFontSize.Medium;
-            this.m_lblActual.AlraLioFontType = AlraLio.UI.EFontType.Bold;
 
             resources.ApplyResources(this.m_lblDifference, "m_lblDifference");
-            this.m_lblDifference.BackColor = Color.FromArgb(((int) (((byte) (196)))), ((int) (((byte) (204)))), ((int) (((byte) (210)))));
-            this.m_lblDifference.BorderColor = Color.Red;
-            this.m_lblDifference.CausesValidation = false;
-            this.m_lblDifference.ForeColor = Color.FromArgb(((int) (((byte) (91)))), ((int) (((byte) (91)))), ((int) (((byte) (91)))));
             this.m_lblDifference.Name = "m_lblDifference";
-            this.m_lblDifference.PaintBorder = false;
-            this.m_lblDifference.AlraLioFontSize = AlraLio.UI.EFontSize.Medium;
-            this.m_lblDifference.AlraLioFontType = AlraLio.UI.EFontType.Bold;
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = Color.FromArgb(((int) (((byte) (196)))), ((int) (((byte) (204)))), ((int) (((byte) (210)))));
@@ -224,10 +189,31 @@
 
         public PnlInfoRow() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only this method sets PaintBorder after InitializeComponent turns it off, so once called
+
+            SuspendLayout();
+            ApplyLabelStyle(m_lblType);
+            ApplyLabelStyle(m_lblTarget);
+            ApplyLabelStyle(m_lblActual);
+            ApplyLabelStyle(m_lblDifference);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the look shared by all four labels, with the border turned off. Called after
+        /// InitializeComponent, so these values win over any that come from the resources.
+        /// </summary>
+        private static void ApplyLabelStyle(ScalableLabel label) {
+            label.BackColor = Color.FromArgb(196, 204, 210);
+            label.BorderColor = Color.Red;
+            label.CausesValidation = false;
+            label.ForeColor = Color.FromArgb(91, 91, 91);
+            label.PaintBorder = false;
+            label.AlraLioFontSize = AlraLio.UI.EFontSize.Medium;
+            label.AlraLioFontType = AlraLio.UI.EFontType.Bold;
+        }
+
+        /// <summary>
+        /// Only this method sets PaintBorder after the constructor turns it off, so once called
         /// the border stays painted and later calls only change its color.
         /// </summary>
         public void SetDifferenceBorderColor(Color color) {
